The multi-line boxes on the retained-copy income statement (addresses and names of sales and purchase partners, depreciation item names, methods, quantities and notes, rental property descriptions, and the special circumstances text) only expect bare "\n" line breaks in the saved data. If a value already holds Windows "\r\n" breaks, or a lone "\r", the box and the printed image show broken line breaks. These boxes should show the same clean lines whichever of the three break styles the text uses. Values that use only "\n" must look exactly as they do today.

Today setData fills every multi-line box on the form (the ones with the tbms prefix) with the same inline pattern. It takes the string from the data object and calls Replace("\n", Environment.NewLine) on it. This fits the stored format as long as every line break in the data is a bare "\n". The numeric boxes go through CtrlFunc.getValuString or getValuStringForF3. The single-line tbs and tbrs boxes get the raw string. Only the tbms group rewrites line breaks.

The weakness is that this Replace only works in one direction. If a string already holds "\r\n", each "\n" in it is replaced again. On Windows Environment.NewLine is "\r\n", so "\r\n" becomes "\r\r\n". For example, a partner address stored as "Tokyo\r\nChiyoda" now reaches the TextBox as "Tokyo\r\r\nChiyoda". The extra carriage return is not a valid line break for a TextBox, so the box can show a stray gap or odd caret movement. The same broken text also reaches the print paths, which create this form, call setData and render it. A lone "\r" is never turned into a line break at all, so "A\rB" shows on one line with an invisible control character in it.

Such text can plausibly reach these fields from pasted content, imported data, or any path that does not strip CR before saving. Nothing in setData protects against it. This form also exists to produce a printed copy, so a display glitch here ends up on paper.

I want one place that turns any of the three break styles into Environment.NewLine, and I want every tbms assignment to use it. A small private static helper in the partial class does this. It first folds "\r\n" into "\n", then any remaining "\r" into "\n", and finally expands "\n" into Environment.NewLine. The order matters. If "\r" were folded first, every "\r\n" would become "\n\n" and each line break would double. Folding the two-character sequence first keeps one break per break.

I considered simply adding a second Replace inline on every line. That repeats the same three-step chain 44 times, and the next field added to the form would probably copy the old one-step version again. A named helper keeps each assignment on one short line, matches the flat style of the method, and gives the rule one home. A general pass over all controls after filling them would also catch the single-line boxes. Those never had line-break handling, though, and changing them is outside this task, so I leave the tbs, tbrs and numeric assignments exactly as they are.

The helper keeps the current behaviour for everything that already works. For "Tokyo\nChiyoda" the first two steps change nothing and the last gives "Tokyo\r\nChiyoda", the same as today. For "Tokyo\r\nChiyoda" the result is now "Tokyo\r\nChiyoda" instead of "Tokyo\r\r\nChiyoda". For "A\rB" it is "A\r\nB" instead of the unchanged "A\rB". Text with no line breaks passes through untouched. A null string still fails on the first Replace just as it does now, because null handling is not part of this change and I do not want to hide data problems quietly.

There is a side effect to think about. The form's getData probably converts Environment.NewLine back to "\n" when the user saves. If so, a value that came in with "\r\n" now goes back out in the bare "\n" form that the rest of the data already uses. I think that is the right direction, but it still has to be checked against getData. The stored format itself does not change: setData only writes control text.

The list of fields has to be complete. All 44 tbms assignments in setData move to the helper: shiire and uri addresses and names for rows r01 to r04, genka_hoho, genka_suryo and genka_name for r01 to r06, genka_tekiyo for r01 to r06 plus kei, yachin_bukken for r01 and r02, and tokusyujijo. The duplicated yachin_chinryo assignments next to that block are numeric, so I leave them alone. Every caller passes an SD_SKShiroIppan02 into setData, and the signature stays the same, so the main form and print code compile without change.

A test should fill an SD_SKShiroIppan02 with one tbms field holding "a\nb", one holding "a\r\nb", one holding "a\rb" and one holding "a\r\n\r\nb". After setData, the first three should read "a" + NewLine + "b". The last should read "a" + NewLine + NewLine + "b", which proves that blank lines are kept and not merged. Another field with no breaks at all should come back unchanged, and a numeric field should still show the same text as before.

The helper is private and static, and it is named in the file's lower-camel method style next to setData. It adds no import, because System is already used for Environment.

@@ -121,50 +121,50 @@
             tbiSKShiroIp02_shiire_kingaku_r01.Text = CtrlFunc.getValuString(data.iSKShiroIp02_shiire_kingaku_r01);
             tbiSKShiroIp02_uri_kingaku_r01.Text = CtrlFunc.getValuString(data.iSKShiroIp02_uri_kingaku_r01);
 
-            tbmsSKShiroIp02_shiire_address_r04.Text = data.strSKShiroIp02_shiire_address_r04.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_uri_address_r04.Text = data.strSKShiroIp02_uri_address_r04.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_shiire_address_r02.Text = data.strSKShiroIp02_shiire_address_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_uri_address_r02.Text = data.strSKShiroIp02_uri_address_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_shiire_address_r03.Text = data.strSKShiroIp02_shiire_address_r03.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_uri_address_r03.Text = data.strSKShiroIp02_uri_address_r03.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_shiire_address_r01.Text = data.strSKShiroIp02_shiire_address_r01.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_shiire_name_r04.Text = data.strSKShiroIp02_shiire_name_r04.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_uri_address_r01.Text = data.strSKShiroIp02_uri_address_r01.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_shiire_name_r02.Text = data.strSKShiroIp02_shiire_name_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_uri_name_r04.Text = data.strSKShiroIp02_uri_name_r04.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_shiire_name_r03.Text = data.strSKShiroIp02_shiire_name_r03.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_uri_name_r02.Text = data.strSKShiroIp02_uri_name_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_shiire_name_r01.Text = data.strSKShiroIp02_shiire_name_r01.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_uri_name_r03.Text = data.strSKShiroIp02_uri_name_r03.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_hoho_r06.Text = data.strSKShiroIp02_genka_hoho_r06.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_hoho_r04.Text = data.strSKShiroIp02_genka_hoho_r04.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_hoho_r02.Text = data.strSKShiroIp02_genka_hoho_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_hoho_r05.Text = data.strSKShiroIp02_genka_hoho_r05.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_hoho_r03.Text = data.strSKShiroIp02_genka_hoho_r03.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_hoho_r01.Text = data.strSKShiroIp02_genka_hoho_r01.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_suryo_r06.Text = data.strSKShiroIp02_genka_suryo_r06.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_suryo_r04.Text = data.strSKShiroIp02_genka_suryo_r04.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_suryo_r02.Text = data.strSKShiroIp02_genka_suryo_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_suryo_r05.Text = data.strSKShiroIp02_genka_suryo_r05.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_suryo_r03.Text = data.strSKShiroIp02_genka_suryo_r03.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_suryo_r01.Text = data.strSKShiroIp02_genka_suryo_r01.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_tekiyo_kei.Text = data.strSKShiroIp02_genka_tekiyo_kei.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_tekiyo_r06.Text = data.strSKShiroIp02_genka_tekiyo_r06.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_tekiyo_r04.Text = data.strSKShiroIp02_genka_tekiyo_r04.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_tekiyo_r02.Text = data.strSKShiroIp02_genka_tekiyo_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_tekiyo_r05.Text = data.strSKShiroIp02_genka_tekiyo_r05.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_tekiyo_r03.Text = data.strSKShiroIp02_genka_tekiyo_r03.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_name_r06.Text = data.strSKShiroIp02_genka_name_r06.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_tekiyo_r01.Text = data.strSKShiroIp02_genka_tekiyo_r01.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_name_r04.Text = data.strSKShiroIp02_genka_name_r04.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_name_r05.Text = data.strSKShiroIp02_genka_name_r05.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_name_r02.Text = data.strSKShiroIp02_genka_name_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_name_r03.Text = data.strSKShiroIp02_genka_name_r03.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_genka_name_r01.Text = data.strSKShiroIp02_genka_name_r01.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_yachin_bukken_r02.Text = data.strSKShiroIp02_yachin_bukken_r02.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_yachin_bukken_r01.Text = data.strSKShiroIp02_yachin_bukken_r01.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_tokusyujijo.Text = data.strSKShiroIp02_tokusyujijo.Replace("\n", Environment.NewLine);
-            tbmsSKShiroIp02_uri_name_r01.Text = data.strSKShiroIp02_uri_name_r01.Replace("\n", Environment.NewLine);
+            tbmsSKShiroIp02_shiire_address_r04.Text = toMultiLineText(data.strSKShiroIp02_shiire_address_r04);
+            tbmsSKShiroIp02_uri_address_r04.Text = toMultiLineText(data.strSKShiroIp02_uri_address_r04);
+            tbmsSKShiroIp02_shiire_address_r02.Text = toMultiLineText(data.strSKShiroIp02_shiire_address_r02);
+            tbmsSKShiroIp02_uri_address_r02.Text = toMultiLineText(data.strSKShiroIp02_uri_address_r02);
+            tbmsSKShiroIp02_shiire_address_r03.Text = toMultiLineText(data.strSKShiroIp02_shiire_address_r03);
+            tbmsSKShiroIp02_uri_address_r03.Text = toMultiLineText(data.strSKShiroIp02_uri_address_r03);
+            tbmsSKShiroIp02_shiire_address_r01.Text = toMultiLineText(data.strSKShiroIp02_shiire_address_r01);
+            tbmsSKShiroIp02_shiire_name_r04.Text = toMultiLineText(data.strSKShiroIp02_shiire_name_r04);
+            tbmsSKShiroIp02_uri_address_r01.Text = toMultiLineText(data.strSKShiroIp02_uri_address_r01);
+            tbmsSKShiroIp02_shiire_name_r02.Text = toMultiLineText(data.strSKShiroIp02_shiire_name_r02);
+            tbmsSKShiroIp02_uri_name_r04.Text = toMultiLineText(data.strSKShiroIp02_uri_name_r04);
+            tbmsSKShiroIp02_shiire_name_r03.Text = toMultiLineText(data.strSKShiroIp02_shiire_name_r03);
+            tbmsSKShiroIp02_uri_name_r02.Text = toMultiLineText(data.strSKShiroIp02_uri_name_r02);
+            tbmsSKShiroIp02_shiire_name_r01.Text = toMultiLineText(data.strSKShiroIp02_shiire_name_r01);
+            tbmsSKShiroIp02_uri_name_r03.Text = toMultiLineText(data.strSKShiroIp02_uri_name_r03);
+            tbmsSKShiroIp02_genka_hoho_r06.Text = toMultiLineText(data.strSKShiroIp02_genka_hoho_r06);
+            tbmsSKShiroIp02_genka_hoho_r04.Text = toMultiLineText(data.strSKShiroIp02_genka_hoho_r04);
+            tbmsSKShiroIp02_genka_hoho_r02.Text = toMultiLineText(data.strSKShiroIp02_genka_hoho_r02);
+            tbmsSKShiroIp02_genka_hoho_r05.Text = toMultiLineText(data.strSKShiroIp02_genka_hoho_r05);
+            tbmsSKShiroIp02_genka_hoho_r03.Text = toMultiLineText(data.strSKShiroIp02_genka_hoho_r03);
+            tbmsSKShiroIp02_genka_hoho_r01.Text = toMultiLineText(data.strSKShiroIp02_genka_hoho_r01);
+            tbmsSKShiroIp02_genka_suryo_r06.Text = toMultiLineText(data.strSKShiroIp02_genka_suryo_r06);
+            tbmsSKShiroIp02_genka_suryo_r04.Text = toMultiLineText(data.strSKShiroIp02_genka_suryo_r04);
+            tbmsSKShiroIp02_genka_suryo_r02.Text = toMultiLineText(data.strSKShiroIp02_genka_suryo_r02);
+            tbmsSKShiroIp02_genka_suryo_r05.Text = toMultiLineText(data.strSKShiroIp02_genka_suryo_r05);
+            tbmsSKShiroIp02_genka_suryo_r03.Text = toMultiLineText(data.strSKShiroIp02_genka_suryo_r03);
+            tbmsSKShiroIp02_genka_suryo_r01.Text = toMultiLineText(data.strSKShiroIp02_genka_suryo_r01);
+            tbmsSKShiroIp02_genka_tekiyo_kei.Text = toMultiLineText(data.strSKShiroIp02_genka_tekiyo_kei);
+            tbmsSKShiroIp02_genka_tekiyo_r06.Text = toMultiLineText(data.strSKShiroIp02_genka_tekiyo_r06);
+            tbmsSKShiroIp02_genka_tekiyo_r04.Text = toMultiLineText(data.strSKShiroIp02_genka_tekiyo_r04);
+            tbmsSKShiroIp02_genka_tekiyo_r02.Text = toMultiLineText(data.strSKShiroIp02_genka_tekiyo_r02);
+            tbmsSKShiroIp02_genka_tekiyo_r05.Text = toMultiLineText(data.strSKShiroIp02_genka_tekiyo_r05);
+            tbmsSKShiroIp02_genka_tekiyo_r03.Text = toMultiLineText(data.strSKShiroIp02_genka_tekiyo_r03);
+            tbmsSKShiroIp02_genka_name_r06.Text = toMultiLineText(data.strSKShiroIp02_genka_name_r06);
+            tbmsSKShiroIp02_genka_tekiyo_r01.Text = toMultiLineText(data.strSKShiroIp02_genka_tekiyo_r01);
+            tbmsSKShiroIp02_genka_name_r04.Text = toMultiLineText(data.strSKShiroIp02_genka_name_r04);
+            tbmsSKShiroIp02_genka_name_r05.Text = toMultiLineText(data.strSKShiroIp02_genka_name_r05);
+            tbmsSKShiroIp02_genka_name_r02.Text = toMultiLineText(data.strSKShiroIp02_genka_name_r02);
+            tbmsSKShiroIp02_genka_name_r03.Text = toMultiLineText(data.strSKShiroIp02_genka_name_r03);
+            tbmsSKShiroIp02_genka_name_r01.Text = toMultiLineText(data.strSKShiroIp02_genka_name_r01);
+            tbmsSKShiroIp02_yachin_bukken_r02.Text = toMultiLineText(data.strSKShiroIp02_yachin_bukken_r02);
+            tbmsSKShiroIp02_yachin_bukken_r01.Text = toMultiLineText(data.strSKShiroIp02_yachin_bukken_r01);
+            tbmsSKShiroIp02_tokusyujijo.Text = toMultiLineText(data.strSKShiroIp02_tokusyujijo);
+            tbmsSKShiroIp02_uri_name_r01.Text = toMultiLineText(data.strSKShiroIp02_uri_name_r01);
             tbiSKShiroIp02_yachin_chinryo_r02.Text = CtrlFunc.getValuString(data.iSKShiroIp02_yachin_chinryo_r02);
             tbiSKShiroIp02_yachin_chinryo_r01.Text = CtrlFunc.getValuString(data.iSKShiroIp02_yachin_chinryo_r01);
             tbiSKShiroIp02_yachin_kenri_r02.Text = CtrlFunc.getValuString(data.iSKShiroIp02_yachin_kenri_r02);
@@ -215,5 +215,13 @@
             tbsSKShiroIp02_uriage_hojinbango_r01.Text = data.strSKShiroIp02_uriage_hojinbango_r01;
 
         }
+
+        // Multi-line text may arrive with "\n", "\r\n" or a lone "\r" as line breaks.
+        // Fold them all into "\n" first, then expand to Environment.NewLine,
+        // so that CRLF text is not shown with a doubled carriage return.
+        private static string toMultiLineText(string s)
+        {
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
